Someone holding a loaded set of ERTS deliveries has no direct way to pick out those with a given reference; each caller must loop over the rows itself. The table should return the matching deliveries, regardless of letter case, without tripping over deleted rows.

By its own header, the table creates ErtsDelivery rows, hands out its columns, builds the source mapping and sets captions. Nothing there helps a caller who has a reference and wants the delivery behind it. Such a caller has to go through the rows, cast each one, read the reference and remember that a deleted row throws when its current values are read. The table already has ReferenceColumn, so the search belongs here.

I considered DataTable.Select with a filter string, but the reference would have to be quoted into the expression, and a value such as O'Neill-7 breaks the filter unless its apostrophe is doubled. A LINQ query over Rows compares plain values and gives typed results. I return an array rather than a single row because I have not confirmed that references are unique, and quietly choosing the first match would hide duplicates. Reference is probably a text column; passing the value through Convert.ToString keeps the comparison sound if it is not.

Take three rows with references "AB12", "ab12" and null, plus a deleted row that held "AB12". Today a caller has no method to ask. With the new one, "ab12" gives the first two rows in table order, "ZZ9" gives an empty array, and a null argument also gives an empty array. The null check on the column matters because Convert.ToString turns DBNull into an empty string, so an empty argument would otherwise pick up every row without a reference. I do not trim: "AB12 " does not match "AB12".

The search covers only rows already in the table and fetches nothing, so the summary says "loaded". The header also needs to mention the lookup. A test should pin down the mixed-case match, the skipped deleted row, an empty argument against a null reference, and an empty array rather than null when nothing matches. The row class reaches its columns through this table's properties, and those keep their names and results.

@@ -4,7 +4,7 @@
  * RowVersion as the concurrency column. Rows reach their columns through these properties, so each
  * column name is looked up at most once per table instance unless that lookup returns null.
  * CreateTableMappingInfo and UpdateTableMappingInfo override base hooks, and InitColumnProperties
- * sets the captions.
+ * sets the captions. GetDeliveriesByReference searches the loaded rows by their Reference.
  */
 using System;
 using System.Data;
@@ -176,6 +176,24 @@
 
 		#endregion
 
+		#region Row lookup
+
+		/// <summary>
+		/// Returns the loaded deliveries whose Reference equals pReference, ignoring case, in table
+		/// order. Deleted rows and rows without a Reference are skipped, and the result is empty
+		/// when nothing matches.
+		/// </summary>
+		public ErtsDelivery[] GetDeliveriesByReference(string pReference) {
+			// Reading the current values of a deleted row throws, so those rows are ruled out first.
+			return Rows.Cast<ErtsDelivery>()
+				.Where(r => r.RowState != DataRowState.Deleted && !r.IsNull(ReferenceColumn))
+				.Where(r => string.Equals(Convert.ToString(r[ReferenceColumn]), pReference,
+					StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+		}
+
+		#endregion
+
 		#region TableMappingInfo Creation
 
 		protected override TableMappingInfo CreateTableMappingInfo() {
